Fading a 2D Toolkit text box with a gradient only fades half of it. FadeColor tweens the alpha of the main colour, but the second (gradient) colour keeps its alpha. A fade-out therefore leaves the gradient's bottom colour on screen. The gradient colour should fade together with the main colour by default. Text boxes that want the old behaviour should be able to turn this off in the inspector.

FadeColor builds a single DOTween.ToAlpha tween on the color property. If `from` is set, it turns that tween into a From tween. The color setter pushes the value to the TextMesh Pro components and to every tk2dTextMesh in _texts, but it only touches their `color`. The gradient colour is a separate property, color2, and nothing in FadeColor reaches it. Take a tk2d text whose color is (1,1,1,1) and whose color2 is (1,0.5,0,1). FadeColor(0, 0.5f, false) ends with color at alpha 0 and color2 still at alpha 1, so the lower part of the gradient stays fully visible after a fade-out. With `from` set, the fade-in has the opposite problem: color2 is opaque from the first frame.

My fix is to give FadeColor a second ToAlpha tween on color2, built with the same target alpha, duration and From handling. The setter of color2 already writes to every tk2d text, and its getter already reads the first one, so the same getter/setter pattern the method uses for color works here unchanged. I am not folding both colours into one tween with a hand-written lerp. Two parallel tweens of equal duration stay in step, and this keeps the code in the same shape as the existing one. I am also not touching the color setter so that it writes color2. Callers such as the wheel spin screen set color and color2 separately on purpose, and that must not change.

The second tween only makes sense when there are tk2d texts. For a pure TextMesh Pro box, color2 would only store into _color2 and animate nothing. So FadeColor calls FindTexts() first and skips the second tween when _texts is empty. There may be text boxes that rely on an opaque gradient colour while the top fades. For those I add a serialized _fadeColor2 flag that defaults to true. Turning it off in the inspector restores today's behaviour. The flag is private with a SerializeField, like the other stored values, so no caller's API changes. FadeColor keeps its signature and its void return, and every existing call still compiles.

Edge cases: with `from`, each tween runs from `alpha` back to that colour's own current alpha. If color and color2 start with different alphas, each returns to its own value, which is what the comment promises per colour. A zero duration still produces two tweens that finish at once. After the fade, tk2d meshes probably need the same refresh they get today for a plain color fade. I leave that path as it is, since this only adds a tween that goes through the same kind of setter.

A test should set up a text box with one tk2dTextMesh and distinct color/color2. It should run FadeColor(0, d, false) to completion and check that both alphas are 0, and that RGB is unchanged. With _fadeColor2 off, color2's alpha should still be 1. A TextMesh Pro–only box should end with the same colour as today.

@@ -13,6 +13,8 @@
 	[SerializeField] private string _text = "";
 	[SerializeField] private Color _color = Color.white;
 	[SerializeField] private Color _color2 = Color.white;
+	// Whether FadeColor also fades the second (gradient) colour of the 2D Toolkit texts.
+	[SerializeField] private bool _fadeColor2 = true;
 	private bool _textsFound;
 
 	void Awake()
@@ -159,6 +161,7 @@
 	}
 
 	// Tweens the alpha to `alpha` over `duration`; with `from`, from `alpha` back to the current alpha.
+	// Unless _fadeColor2 is off, the gradient colour of the 2D Toolkit texts fades the same way.
 	public void FadeColor(float alpha, float duration, bool from)
 	{
 		Tweener tween = DOTween.ToAlpha(() => color, x => color = x, alpha, duration);
@@ -166,5 +169,15 @@
 		{
 			tween.From();
 		}
+		FindTexts();
+		if (!_fadeColor2 || _texts.Length == 0)
+		{
+			return;
+		}
+		Tweener tween2 = DOTween.ToAlpha(() => color2, x => color2 = x, alpha, duration);
+		if (from)
+		{
+			tween2.From();
+		}
 	}
 }
